Playing the walkthrough from a test gives poor diagnostics. If a test asks `PlayTo` for a section name that no comment begins with, for example because of a typo, it quietly plays the whole walkthrough and the test goes on from the wrong place. `Play` with an unknown or ambiguous name fails with a bare LINQ message that does not say which name was wrong. When a command inside a section fails, nothing tells you which line of walkthrough.txt it was or which section it belongs to.

Unknown or ambiguous names should fail with a message that names them and lists the sections that exist. A failing walkthrough command should be reported with its line number, its section and its text, and the original exception should be kept as the inner exception.

Today `Sections()` reads walkthrough.txt into a list of tuples. Each tuple pairs a comment line with the commands under it. A comment line starts a new section only when the previous section already has commands, so a run of comments keeps the first one as the heading. `Play` looks up each name with `Single` over headings that start with "# " plus the name. `PlayTo` uses `TakeWhile` until a heading starts that way. Both then hand the bare command strings to `Run`, which passes each one to `Program.Run`.

That leaves three gaps. First, `PlayTo` has no notion of "not found". If the name matches nothing, `TakeWhile` never stops, and every section in the file is played. A typo such as "Endng" for "Ending" runs the test from the end of the walkthrough and gives no error. Second, `Play("Nonexistent")` throws the `InvalidOperationException` from `Single`, whose text is "Sequence contains no matching element", or "more than one" for an ambiguous prefix. It names neither the section asked for nor those that exist. Third, the tuples keep only the text of each command and drop its position. So when `Program.Run` throws halfway through a long section, the stack trace points into the tests and the command runner. It never points at the walkthrough line that caused the failure.

I want the section data to carry line numbers, so the tuple becomes a small private `Section` class. It holds the heading `Comment` and a list of (line number, command) pairs. `Sections()` is private, so no caller depends on its tuple shape. The loop changes from a `foreach` over `ReadAllLines` to an indexed `for`, so the number stored is `i + 1` and matches what an editor shows. The rule for grouping comments stays exactly as it is. One more case gets a clear message while I am in this loop. A command before any comment would currently crash on `sections.Last()` with an empty-sequence error. It now raises an `InvalidDataException` that gives the line.

Commands run through a new `RunSection`. It wraps each `Program.Run` call and rethrows any failure as an `InvalidOperationException`. The message reads like `walkthrough.txt:12 in "# Title": "tap X" failed: …`, and the original exception is kept as the inner exception. I considered making `Run(params string[])` carry the context instead. But `Run` is also called directly by tests with literal commands that have no line or section. It should keep throwing whatever `Program.Run` throws, so the context belongs only to the walkthrough path. A separate name also avoids an overload that only differs by argument type.

For lookups, a helper `NoSingle` builds an `ArgumentException`. Its message says how many sections begin with the given heading ("No" or a count) and then lists every heading, one per line. `Play` collects the matches itself and throws this when the count is not exactly one, which keeps its present rule that an ambiguous prefix is an error.

`PlayTo` is handled more carefully. Today it stops at the first matching heading even if later headings match too. A test may well rely on a short prefix that also matches a later section, so turning ambiguity into an error there would break a call that works today. It therefore uses `FindIndex`, stops at the first match as before, and throws only when the index is -1. Then it plays `all.Take(end)`, the same sections `TakeWhile` gave whenever a match existed.

Here are two examples. `PlayTo("Endng")` currently plays every section and returns normally. After the change it plays nothing and throws an `ArgumentException` whose message begins `No walkthrough sections begin with "# Endng"` and lists the real headings. Next, suppose a section under "# Title" has a command at line 12 that makes `Program.Run` throw. Today the test fails with that exception alone. After the change it fails with `walkthrough.txt:12 in "# Title": "<command>" failed: <original message>`, and the original exception is the inner one.

One visible difference follows. `Play` with a bad name now throws `ArgumentException` instead of `InvalidOperationException`, and commands from the walkthrough fail wrapped in `InvalidOperationException`. No test probably asserts on those exception types, since they were never meant to be caught, but the file's header comment should say what the helpers now promise. `Play` also reads the file once per call rather than once per name. The file does not change while a test runs, so the sections played are the same.

A test should pin down three things. `PlayTo` with an unknown name must throw and play nothing. `Play` with an ambiguous prefix must still throw. A deliberately broken command must produce a message containing its line number and heading.

@@ -1,6 +1,8 @@
 /*
  * Starts the game afresh for each test, as a new process would, and plays it with the commands
  * of examples/Play (tap, send, key, wait, pause, resume) and the sections of its walkthrough.
+ * A section name that begins no heading is an error that lists the headings there are, and a
+ * walkthrough command that fails is reported with its line in walkthrough.txt and its section.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,46 @@
         foreach (var line in lines) Program.Run(line);
     }
 
-    /// <summary>The walkthrough's sections, each a comment and the commands under it.</summary>
-    static List<Tuple<string, List<string>>> Sections()
+    /// <summary>A section of the walkthrough: its comment, and its commands with their line numbers in the file.</summary>
+    class Section
     {
-        var sections = new List<Tuple<string, List<string>>>();
-        foreach (var line in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "walkthrough.txt")))
+        public string Comment;
+        public List<Tuple<int, string>> Commands = new List<Tuple<int, string>>();
+    }
+
+    /// <summary>Runs a section's commands; a command that fails is reported with its line and section.</summary>
+    static void RunSection(Section section)
+    {
+        foreach (var command in section.Commands)
         {
-            if (line.StartsWith("#") && (sections.Count == 0 || sections.Last().Item2.Count > 0)) sections.Add(Tuple.Create(line, new List<string>()));
-            else if (!line.StartsWith("#")) sections.Last().Item2.Add(line);
+            try { Program.Run(command.Item2); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("walkthrough.txt:" + command.Item1 + " in \"" + section.Comment + "\": \"" + command.Item2 + "\" failed: " + e.Message, e);
+            }
+        }
+    }
+
+    /// <summary>The error for a name that begins no walkthrough section, or more than one, with the headings there are.</summary>
+    static ArgumentException NoSingle(List<Section> sections, string name, int count)
+    {
+        return new ArgumentException((count == 0 ? "No" : count.ToString()) + " walkthrough sections begin with \"# " + name + "\"; the sections are:" + Environment.NewLine + string.Join(Environment.NewLine, sections.Select(s => s.Comment)));
+    }
+
+    /// <summary>The walkthrough's sections, each a comment and the commands under it with their line numbers.</summary>
+    static List<Section> Sections()
+    {
+        var sections = new List<Section>();
+        var lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "walkthrough.txt"));
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i];
+            if (line.StartsWith("#") && (sections.Count == 0 || sections.Last().Commands.Count > 0)) sections.Add(new Section { Comment = line });
+            else if (!line.StartsWith("#"))
+            {
+                if (sections.Count == 0) throw new InvalidDataException("walkthrough.txt:" + (i + 1) + ": a command comes before the first section's comment");
+                sections.Last().Commands.Add(Tuple.Create(i + 1, line));
+            }
         }
         return sections;
     }
@@ -56,13 +90,22 @@
     /// <summary>Plays the walkthrough's sections whose comments begin with these words.</summary>
     public static void Play(params string[] sections)
     {
-        foreach (var name in sections) Run(Sections().Single(s => s.Item1.StartsWith("# " + name)).Item2.ToArray());
+        var all = Sections();
+        foreach (var name in sections)
+        {
+            var found = all.Where(s => s.Comment.StartsWith("# " + name)).ToList();
+            if (found.Count != 1) throw NoSingle(all, name, found.Count);
+            RunSection(found[0]);
+        }
     }
 
-    /// <summary>Plays the walkthrough from its start up to the section that begins with these words.</summary>
+    /// <summary>Plays the walkthrough from its start up to the first section that begins with these words, which must exist.</summary>
     public static void PlayTo(string section)
     {
-        foreach (var each in Sections().TakeWhile(s => !s.Item1.StartsWith("# " + section))) Run(each.Item2.ToArray());
+        var all = Sections();
+        var end = all.FindIndex(s => s.Comment.StartsWith("# " + section));
+        if (end < 0) throw NoSingle(all, section, 0);
+        foreach (var each in all.Take(end)) RunSection(each);
     }
 
     public static void ToGame() { Run("wait 11", "send UI StartButtonClicked", "wait 1", "tap Opening_us"); }
